When an in-app update has already been downloaded and only waits to be installed, the start-up check ignores that. It either asks the user again whether to update or opens the list without a word, so the downloaded version can sit unused. In that state the user should be told that the update is downloaded and that a restart installs it. They should be able to restart at once, or decline and carry on to the list as usual. Start-up with no downloaded update waiting must behave as it does today.

OnSuccess decides everything from two facts in the update info: what UpdateAvailability() returns and whether IsUpdateTypeAllowed(appUpdateType) is true. Neither says how far an update has got. An update nobody has fetched and one lying complete on the device look the same to these conditions, provided availability and allowed type match. Play reports that progress separately, as the install status, and the method never reads it. That is the gap: the last stage of an update, where the package only needs CompleteUpdate(), has no path of its own.

The class already holds most of the answer. LaunchRestartDialog builds a dialog with a Restart button that calls CompleteUpdate() and then starts the stored intent. OnSuccess never reaches it, though, and it is private, so the dialog never appears. I want to put that method to work rather than invent a second mechanism beside it. It needs some correction first, because its text and its choices do not fit the moment at which it should be shown.

Take an info object whose availability is DeveloperTriggeredUpdateInProgress, whose configured type is allowed and whose install status is 11, Play's value for downloaded. Under the present lines the first condition is true, so the user gets Strings.NewUpdateAvailableQuestion, and the Update button calls StartUpdateFlowForResult for something already on the device. With the new lines the status test comes first and matches, so the restart dialog appears and the method returns. Pressing Restart calls CompleteUpdate(), which is the call this state is waiting for.

Now keep status 11 but let availability be UpdateAvailable and IsUpdateTypeAllowed return false. Today the first condition fails, the test for UpdateNotAvailable or Unknown fails too, and the last branch starts the intent with code 600. The user lands in the list and never hears of the waiting package. Afterwards this input also gives the restart dialog. I think that is right, because the allowed type governs starting a flow, and here there is no flow left to start, only an installation to finish.

This is why the new test stands before the availability condition and not inside it. Nested under the prompt condition, it would repair the first example and miss the second. Adding it as a further branch after the prompt would be worse, since an in-progress update of an allowed type would be caught by the question before the status was looked at. An early return also matches the way the method already leaves when the result is not an AppUpdateInfo, and it keeps the existing condition and its comment untouched.

I considered registering a listener for install state changes, so that the dialog could appear the moment a download finishes. That would need registration and removal tied to the life of the activity, and this class only receives a single result. Reading the status when the info arrives covers the case where the download finished before the check, which is the state this code can already observe. A download that completes while the user is working in the list is offered at the next check instead, and I accept that delay.

The dialog's message has to change. It says that the application was successfully updated, but at status 11 the package is downloaded and not yet installed, so the claim would be false exactly when it is displayed. The new text says that an update has been downloaded and that a restart installs it. I keep the text as a literal, as the method does now, because a new entry in Strings would reach beyond this class. The Restart label stays the same.

The dialog also offers only Restart and has cancelling turned off, so someone in a hurry could not get past it. I add a negative button with Strings.NoThanks, the label the update question already uses, and it opens the target without installing. Nothing is discarded by declining. ActivitySplash creates this listener with an intent for NewAssignmentsActivity, so declining leads to that list. If the splash checks again when the list returns, the offer probably comes back, much as the update question would.

After CompleteUpdate() the Restart handler goes on to start the target, and I keep that order. If the installation takes over, the app is restarted and the started activity hardly matters. If it does not begin, the user still reaches a working screen instead of being left on the splash. The method no longer needs its IAppUpdateManager parameter, because the object already holds the manager in a field. As the method is private, changing its signature affects no caller outside the class.

With the decline button there is one more place that opens the target, so I gather those calls into OpenTarget, with the request code as a named constant of value 600. The branch for UpdateNotAvailable and Unknown does exactly what the final branch does, so one else can serve both. For example, UpdateNotAvailable with an install status of 0 still starts the same intent with 600. I name the downloaded value as a constant too, with a comment saying where it comes from.

Tests should pin down the order of the decision first: status 11 shows the restart dialog for an allowed type, for a type not allowed and for UpdateNotAvailable. Restart should call CompleteUpdate() once and then start the intent with 600, while declining should start the intent and never call CompleteUpdate(). With any other status, an available and allowed update should still raise the original question, and the rest should open the target directly. The installation itself has to be checked on a device with a real downloaded update, since Play carries it out.

@@ -1,6 +1,7 @@
 /*
- * Reads Play's update info and either prompts for an in-app update or goes straight to the
- * activity whose intent it was given. ActivitySplash builds it with the update manager, itself,
+ * Reads Play's update info and offers a restart when an update is already downloaded, prompts
+ * for an in-app update when one can be started, or goes straight to the activity whose intent
+ * it was given. ActivitySplash builds it with the update manager, itself,
  * the update request code, the intent for the list and the allowed update type, and these stored
  * values drive every later step. Each path that opens the target uses StartActivityForResult with
  * code 600, which ActivitySplash answers by rerunning its checks.
@@ -21,6 +22,12 @@
     /// </summary>
     public class AppUpdateSuccessListener : Java.Lang.Object, IOnSuccessListener
     {
+
+        // Play's install status for an update that is downloaded but not yet installed.
+        private const int InstallStatusDownloaded = 11;
+
+        // Request code under which the target activity is opened.
+        private const int TargetRequest = 600;
 
         private readonly IAppUpdateManager appUpdateManager;
         private readonly Activity mainActivity;
@@ -48,6 +55,15 @@
                 return;
             }
 
+            // A downloaded update only waits for its installation. This is checked first, because
+            // the availability and the allowed type below do not tell such an update apart from
+            // one that still has to be downloaded.
+            if (info.InstallStatus() == InstallStatusDownloaded)
+            {
+                LaunchRestartDialog();
+                return;
+            }
+
             // The prompt appears only when an update is available or a developer-triggered update
             // is already running, and Play also allows the configured type. For example, an
             // available update that does not allow that type skips the prompt and reaches the
@@ -67,36 +83,45 @@
                 });
                 alert.SetButton((int)DialogButtonType.Negative, Strings.NoThanks, (o, args) =>
                 {
-                    mainActivity.StartActivityForResult(intent, 600);
+                    OpenTarget();
                 });
                 alert.Show();
             }
-            else if (info.UpdateAvailability() == UpdateAvailability.UpdateNotAvailable
-                    || info.UpdateAvailability() == UpdateAvailability.Unknown)
-            {
-                // This branch and the final else both open the target in the same way.
-                mainActivity.StartActivityForResult(intent, 600);
-            }
             else
             {
-                mainActivity.StartActivityForResult(intent, 600);
+                OpenTarget();
             }
         }
 
         /// <summary>
-        /// Send a request to restart application
+        /// Ask whether to restart the application now and install the downloaded update
         /// </summary>
-        private void LaunchRestartDialog(IAppUpdateManager appUpdateManager)
+        private void LaunchRestartDialog()
         {
             var alert = new AlertDialog.Builder(mainActivity).Create();
-            alert.SetMessage("Application successfully updated! You need to restart the app in order to use this new features");
+            alert.SetMessage("An update has been downloaded. Restart the app to install it.");
             alert.SetCancelable(false);
             alert.SetButton((int)DialogButtonType.Positive, "Restart", (o, args) =>
             {
+                // The target is opened as well, so that the user still reaches a working screen
+                // if the installation does not begin.
                 appUpdateManager.CompleteUpdate();
-                mainActivity.StartActivityForResult(intent, 600);
+                OpenTarget();
+            });
+            alert.SetButton((int)DialogButtonType.Negative, Strings.NoThanks, (o, args) =>
+            {
+                // Nothing is installed or discarded, so a later check can offer the update again.
+                OpenTarget();
             });
             alert.Show();
         }
+
+        /// <summary>
+        /// Open the activity whose intent was given to the constructor
+        /// </summary>
+        private void OpenTarget()
+        {
+            mainActivity.StartActivityForResult(intent, TargetRequest);
+        }
     }
 }
